The password change request parser throws away the leading message identifier without looking at it, so any packet handed to it is read as a prompt and a language tag. A wrong or unexpected packet then turns into a bogus password change prompt. It should reject anything other than the password change request identifier with the same protocol error the failure reply already raises.

The two parsers treat their first byte differently. `UserAuthFailureMessage` reads the identifier, compares it with its `UserAuthFailure` constant of 51, and throws an `SshException` with `DisconnectReason.ProtocolError` and the text "Unexpected packet {0}." when it differs. `PasswordChangeRequestMessage` calls `reader.ReadByte()` and drops the result, as its "Skip 1 byte" comment says. Whatever packet reaches it, it reads two strings from the bytes that follow. A mismatch in the caller's dispatch, or a reply the session did not expect, therefore does not fail. It becomes a password change prompt, with the bytes after the identifier decoded as text, and the session probably raises its password change event with that text. That is a parsing bug in this class, not a matter of style.

The fix is to give the password change request the same check the failure reply already has. I add a private constant for identifier 60, which is the user-authentication password change request number in the SSH protocol. I keep the byte the constructor reads and throw the same exception type, reason and message format when it does not match. I copy the existing pattern rather than pulling it into a shared helper. The two classes share only `SshMessage`, whose contents I should not change from here. Duplicating a short block keeps each constructor readable in wire order. I also tidy the odd line break in the `_prompt` assignment while rewriting that block.

A valid packet gives the same result as today. For example, the bytes 60, 0,0,0,2,'h','i', 0,0,0,0 yield `Prompt` "hi" and `Language` "". Now take the bytes 61, 0,0,0,0, 0,0,0,0. Today they quietly give an empty prompt and an empty language. With the check, they throw an `SshException` with `ProtocolError` and "Unexpected packet 61.". Short data still surfaces as the reader's `InvalidOperationException`. An empty buffer fails at `ReadByte` before the comparison, as it does for the failure reply.

The callers in the session build this message from a whole packet at offset 0, so a correctly dispatched packet starts with 60 and they keep working. The constructor signature and the `Prompt` and `Language` properties do not change. The header comment currently says that only the failure reply checks its identifier and that the constructors "consume" the byte. That would become false, so I rewrite it to say that each reply checks its own identifier and to give both values.

Tests should pin down three cases. A well-formed packet starting with 60 still parses to the expected prompt and language. A packet starting with any other byte, for example 51 or 61, raises `SshException` with `DisconnectReason.ProtocolError` and the matching message. A buffer holding only the identifier 60 still fails with `InvalidOperationException` from the reader. The existing failure-reply tests should stay unchanged as a guard that the shared message format stays aligned.

@@ -1,10 +1,11 @@
 /*
  * Parses two server authentication replies from raw packet bytes into read-only objects. Each
- * constructor wraps the given slice in a PacketReader, consumes the leading message identifier
- * byte, then reads fields in wire order. The password change request takes a prompt string and a
- * language tag. The failure reply takes a comma-separated method list and a partial-success flag.
- * Only the failure reply checks the identifier: anything other than 51 raises an SshException
- * carrying DisconnectReason.ProtocolError, and short data surfaces as the reader's
+ * constructor wraps the given slice in a PacketReader, reads and checks the leading message
+ * identifier byte, then reads fields in wire order. The password change request takes a prompt
+ * string and a language tag. The failure reply takes a comma-separated method list and a
+ * partial-success flag. Each reply checks its own identifier (60 for the password change request,
+ * 51 for the failure reply): any other value raises an SshException carrying
+ * DisconnectReason.ProtocolError, and short data surfaces as the reader's
  * InvalidOperationException.
  */
 using System;
@@ -16,16 +17,25 @@
 using ComponentPro;
 
 internal class PasswordChangeRequestMessage : SshMessage {
+    private const byte UserAuthPasswordChangeRequest = 60;
+
     private readonly string _prompt;
     private readonly string _language;
 
     public PasswordChangeRequestMessage(byte[] data, int offset, int count, Encoding encoding)
     {
         PacketReader reader = new PacketReader(data, offset, count, encoding);
-        reader.ReadByte();  // Skip 1 byte (Identifier).
 
-        _prompt
-            = reader.ReadString();
+        byte messageId = reader.ReadByte();
+        if (messageId != UserAuthPasswordChangeRequest) {
+            throw new SshException(
+                DisconnectReason.ProtocolError,
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unexpected packet {0}.", messageId));
+        }
+
+        _prompt = reader.ReadString();
         _language = reader.ReadString();
     }
 
